The rule for how a last-modified time is stored in Redis and read back is spelled out separately in the synchronous and asynchronous methods. The parsing condition appears in full in both getters, the timestamp format in both setters, and the comments explaining the choices sit only on the synchronous side. Someone adjusting one copy can easily miss the other, and the two forms would then disagree about the same entry. Please have the storage format and its parsing each stated once and used by both forms. Stored values, keys, results and error handling must stay as they are.

The two getters do the same work on what Redis returns. Each fetches a value with the key from GetCacheKey, declares a DateTime, checks HasValue, and calls DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. The only real difference is StringGet against an awaited StringGetAsync. The setters mirror this: both pass DateTime.UtcNow.ToString("o") as the value, one to StringSet and the other to StringSetAsync.

The trouble is that these four spots together form one contract. The "o" format writes a trailing "Z" for a UTC time, and RoundtripKind is what turns that "Z" back into DateTimeKind.Utc. Callers use both the synchronous and asynchronous forms, so an entry written by one may well be read by the other. If someone changed the parse style or the format in a single method, the result would depend on which form a caller happened to pick, and nothing would fail at compile time. The comments about RoundtripKind and the round-trip string are also present only in the synchronous bodies, so a reader of the asynchronous ones gets no hint why those arguments matter.

I want the pair of rules next to each other, right after GetCacheKey, which already plays this role for the key. One private static method, CreateLastModifyValue, produces the string to store, and another, ParseLastModifyDate, takes the RedisValue and gives back a DateTime. Each public method is then left with its own Redis call and its existing try. The explanatory comments move to the two helpers, where they cover both forms.

I considered two ways of going further. Having the synchronous methods block on the asynchronous ones would remove more text, but it would change how those calls run and could introduce deadlocks, which is far too much for a tidy-up. Passing the Redis call as a delegate into a common wrapper that also holds the try and catch would need separate synchronous and asynchronous wrappers anyway, so the duplication would just move. Sharing only the pure conversion is the part that pays for itself.

Take a stored text of "2024-05-01T10:20:30.1234567Z". Today HasValue is true, TryParse succeeds, and the getter returns 1 May 2024 10:20:30.1234567 with kind Utc. With the helper, the same condition runs on the same RedisValue and returns the same moment and kind. Now take "not a date". Today TryParse gives false, the if block is skipped, and control leaves the try without returning from it. With the helper, DateTime.MinValue comes back directly from inside the try. That matches the summary on the synchronous getter, which promises DateTime.MinValue for an absent key or text that does not parse. An absent key takes the same route, because HasValue is false and TryParse is never reached.

Exceptions need a little care. The helper calls must stay inside each try, so that anything thrown by the Redis call or by converting the RedisValue to a string still reaches the existing catch. In the asynchronous getter the await has to remain within the argument expression, so a failed read surfaces there too and is not handed out as a faulted task. The setters keep evaluating the key before the timestamp, since the argument order is unchanged.

The helper takes a RedisValue, not a string, so the HasValue test and the implicit conversion inside TryParse remain exactly as they are now. Both helpers are static because they touch no fields, and private because nothing outside needs them. No public signature moves, so callers passing an application, one carrying only an ID, or null on the asynchronous setter need no adjustment. The text written to Redis is identical, which means entries already stored remain readable.

A test should pin the contract across the two forms: write with each setter, read with each getter, and check that the kind is Utc and that the moment lies between the times taken just before and after the write. It is also worth feeding both getters an absent value and an unparseable one and expecting DateTime.MinValue from each. IDatabase is an interface, so a substitute for it can supply those values without a running server.

@@ -45,6 +45,32 @@
         }
 
         /// <summary>
+        /// The value both setters store: the current UTC time. The "o" format writes a round-trip
+        /// string that ParseLastModifyDate reads back without losing precision or kind.
+        /// </summary>
+        private static string CreateLastModifyValue()
+        {
+            return DateTime.UtcNow.ToString("o");
+        }
+
+        /// <summary>
+        /// Reads a stored value back for both getters. Returns DateTime.MinValue when the key is
+        /// absent or the text does not parse.
+        /// </summary>
+        private static DateTime ParseLastModifyDate(RedisValue lastModifyValue)
+        {
+            DateTime lastModifyDate;
+            // RoundtripKind reads the trailing "Z" that ToString("o") writes, so the parsed value
+            // has DateTimeKind.Utc rather than local time.
+            if (lastModifyValue.HasValue && DateTime.TryParse(lastModifyValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastModifyDate))
+            {
+                return lastModifyDate;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Returns DateTime.MinValue when the key is absent, the stored text does not parse, or
         /// Redis throws. Callers cannot tell these cases from "never modified".
         /// </summary>
@@ -52,14 +78,7 @@
         {
             try
             {
-                var lastModifyValue = _redisDatabase.StringGet(GetCacheKey(application, entityType));
-                DateTime lastModifyDate;
-                // RoundtripKind reads the trailing "Z" that ToString("o") writes, so the parsed
-                // value has DateTimeKind.Utc rather than local time.
-                if (lastModifyValue.HasValue && DateTime.TryParse(lastModifyValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastModifyDate))
-                {
-                    return lastModifyDate;
-                }
+                return ParseLastModifyDate(_redisDatabase.StringGet(GetCacheKey(application, entityType)));
             }
             catch (Exception ex)
             {
@@ -76,12 +95,7 @@
         {
             try
             {
-                var lastModifyValue = await _redisDatabase.StringGetAsync(GetCacheKey(application, entityType));
-                DateTime lastModifyDate;
-                if (lastModifyValue.HasValue && DateTime.TryParse(lastModifyValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastModifyDate))
-                {
-                    return lastModifyDate;
-                }
+                return ParseLastModifyDate(await _redisDatabase.StringGetAsync(GetCacheKey(application, entityType)));
             }
             catch (Exception ex)
             {
@@ -99,9 +113,7 @@
         {
             try
             {
-                // The "o" format writes a round-trip string that the getters parse back without
-                // losing precision or kind.
-                _redisDatabase.StringSet(GetCacheKey(application, entityType), DateTime.UtcNow.ToString("o"));
+                _redisDatabase.StringSet(GetCacheKey(application, entityType), CreateLastModifyValue());
             }
             catch (Exception ex)
             {
@@ -117,7 +129,7 @@
         {
             try
             {
-                await _redisDatabase.StringSetAsync(GetCacheKey(application, entityType), DateTime.UtcNow.ToString("o"));
+                await _redisDatabase.StringSetAsync(GetCacheKey(application, entityType), CreateLastModifyValue());
             }
             catch (Exception ex)
             {
